The updater tests pin only one or two cases per rule, so several refusals the updater depends on are never checked. The manifest rules for product, schema, size and hash format go untested, and so does a copy at exactly the limit, with an unknown size, or cancelled part way. No test checks that a wrong download is refused before a job is prepared. A job that names this executable but a different version or hash is never acknowledged in any test. I want each of these rules covered, so that loosening any of them breaks a test.

The manifest test today makes five changes to the Good text, one at a time. They are a string schema_version, an oversized size_bytes, a filename with a folder, an http download link and a localhost download link. Each must raise InvalidDataException. Whole classes of bad input are left out. Nothing changes product_id. Nothing puts the schema at a number other than 1. Nothing sets the size to zero or below, drops a required field, or gives a hash that is too short or not hex. A filename that climbs out with a backslash is also missing, and only the forward-slash folder form is tried. The updater probably checks every one of these. A regression in any of them would go unnoticed, so I extend the foreach list rather than write a separate test per field. The list form keeps "one field differs from Good" obvious.

The replacements need care because they are plain string substitutions. "4096" occurs only in size_bytes, since the hash contains no such run, so replacing the whole "size_bytes":4096 pair with 0 or -1 is unambiguous. For the hash I replace the trailing ABCDEF" with ABCDE" to drop one character, and with ABCDEG" to bring in a non-hex letter. The backslash filename needs a doubled escape in C#, so the JSON holds an escaped backslash and decodes to ..\SL Chat Overlay.exe. Dropping "version":"v1.2.3", including its comma keeps the JSON well formed, so the only fault is the missing field.

The acceptance test reads Version, DownloadUrl, Filename and Size, but never Sha256, although Good deliberately ends the hash in uppercase. I assert the hash ignoring case. That checks the field is carried through without fixing whether the parser lowercases it.

CopyBounded has three gaps. The existing cases cover 100 bytes against a 99-byte maximum and against a 99-byte expectation, plus a source that ends before 101 bytes. None shows that a source exactly at the maximum passes. An off-by-one that turned the limit into "strictly less than" would still pass every present test. Copy(100, 100, 100) must now write 100 bytes. The first refusal pair passes 0 as the expected size and relies on the maximum to trip. That suggests 0 means "size unknown", so I add Copy(100, 1000, 0) and expect all 100 bytes to arrive.

Progress is pinned only for 256 KiB, which gives 25, 50, 75, 100. Four even steps over 256 KiB mean the copy probably reads in 64 KiB pieces and reports after each one. I add two more sizes where that pattern gives whole numbers. A 128 KiB source gives 50 and 100, and a 100-byte source gives only 100. I avoid sizes that would need rounding, such as 96 KiB, where 66 versus 67 would test rounding policy rather than reporting. The new case sits beside the existing one and uses the same Recorder.

The third gap is cancellation. The Copy helper always passes default as the token, so a CopyBounded that ignored its token would pass every test. I give the helper an optional CancellationToken, defaulting to default, so every present call site behaves exactly as before. I then add a test that cancels a source before copying 256 KiB. It expects some OperationCanceledException via ThrowsAny, because the method may throw the base type or TaskCanceledException. I assert only that the output is short of the full length, not that it is empty. Whether the token is checked before the first write or after it is an implementation detail I do not want to pin. This needs a using for System.Threading.

VerifyExe is rejected today for version 1.0.1 and for an all-zero hash. I turn the version case into a loop over 1.0.1, 0.9.9 and 2.0.0, so both older and newer builds are refused, not just a patch bump. Own reads the real hash and size, so only the version differs in each case. I also add an acceptance case where the correct hash is passed in uppercase. Good carries uppercase hex and ParseManifest accepts it, so a release from a real manifest can hold uppercase. VerifyExe probably compares without regard to case, and if it did not, a valid update could never verify. This depends on Hash returning the same digest in some case. The test only uppercases it, so it holds whichever case Hash uses.

Prepare's test checks the returned path, the helper's hash, and the Target, OldHash, Version and Language attributes. The Acknowledge test builds its own job.xml with Target, Version, Hash and Size, which is probably the shape Prepare writes and Acknowledge reads. So I also assert that Prepare records Hash as the hash of the built file and Size as its length. If Prepare stopped writing them, Acknowledge would never find its own job, and no present test would notice.

More important is the refusal case. Prepare is handed a folder holding download.exe and copies it to updater.exe. Nothing checks that a download not matching the release is refused. I add a test that puts the real build in download.exe and passes Own with an all-zero hash. Prepare should throw InvalidDataException, the same exception VerifyExe raises for that release, and no job.xml should appear in the folder. I stop short of asserting anything about updater.exe, because the order in which Prepare copies and verifies is its own business. A job.xml describing an unverified download is the real hazard.

Cleanup's test back-dates old and keep by two days and leaves fresh at the current time. "Day old" implies a threshold near 24 hours, but nothing between now and two days is tried. I add a GUID folder named recent, back-dated 23 hours, which must survive. A threshold accidentally set to a few hours, or compared the wrong way round, would now fail. The comment above the setup describes which folders are back-dated and which stay, so I rewrite it to mention recent and its 23 hours.

Acknowledge is tested for location, JobsRoot versus Root, and for target, Exe versus Other.exe. The job always carries own.Version and own.Sha256. The comment says acknowledgement happens only for a job that targets this executable. A job naming this executable but a different version or hash describes some other build, and the updater probably refuses it as well. I widen the local lambda to take the release written into job.xml. The three existing calls pass own, so they build exactly the same file as today. Two new calls write Own("1.0.1") and Own(sha256: new string('0', 64)) under JobsRoot with target Exe, and both must leave no app-ready file. I rewrite the lambda's comment and the closing comment to cover the release parameter and the two new refusals.

Take one example under the present lines. Good with "size_bytes":0 is never parsed, so a parser accepting a zero-byte release passes. Under the new list it must raise InvalidDataException. Likewise, Copy(100, 100, 100) is never run today. Under the new test it must write 100 bytes without throwing. A cancelled token reaching a copier that ignored it would write all 262144 bytes, and the new test rejects that.

Nothing else changes. Every existing assertion still checks the same values as before. The Copy helper's new parameter is optional, and the lambda change is local to one test. The new cases use only AutoUpdater members the file already calls, plus CancellationTokenSource and OperationCanceledException from the standard library.

@@ -1,6 +1,7 @@
 /*
- * Tests AutoUpdater: manifest validation, bounded download copying with progress, checking an exe
- * against a release's version and hash, preparing a job folder, cleaning old job folders and
+ * Tests AutoUpdater: manifest validation, bounded download copying with progress, exact limits and
+ * cancellation, checking an exe against a release's version and hash, preparing a job folder and
+ * refusing a mismatched download, cleaning old job folders and
  * acknowledging a job. Own describes the test assembly itself as a release, so the hash and
  * version checks run against a real built file. Job folders are made under AutoUpdater.JobsRoot
  * with GUID names from NewDir.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -34,10 +36,11 @@
         public void Report(int value) { Seen.Add(value); }
     }
 
-    static void Copy(int length, long maximum, long expected, Stream output, IProgress<int> progress = null)
+    static void Copy(int length, long maximum, long expected, Stream output, IProgress<int> progress = null,
+        CancellationToken cancel = default)
     {
         // The source holds length zero bytes, and maximum and expected are the limits under test.
-        AutoUpdater.CopyBounded(new MemoryStream(new byte[length]), output, maximum, expected, progress, default);
+        AutoUpdater.CopyBounded(new MemoryStream(new byte[length]), output, maximum, expected, progress, cancel);
     }
 
     [Fact]
@@ -48,6 +51,7 @@
         Assert.Equal("https://example.com/d/overlay.exe", release.DownloadUrl);
         Assert.Equal("SL Chat Overlay.exe", release.Filename);
         Assert.Equal(4096, release.Size);
+        Assert.Equal("0123456789abcdef0123456789abcdef0123456789abcdef0123456789ABCDEF", release.Sha256, ignoreCase: true);
     }
 
     [Fact]
@@ -55,8 +59,16 @@
     {
         foreach (string bad in new[] {
             Good.Replace("\"schema_version\":1", "\"schema_version\":\"1\""),
+            Good.Replace("\"schema_version\":1", "\"schema_version\":2"),
+            Good.Replace("\"product_id\":\"sl-chat-overlay\"", "\"product_id\":\"other-product\""),
+            Good.Replace("\"version\":\"v1.2.3\",", ""),
             Good.Replace("4096", (AutoUpdater.MaxDownload + 1).ToString()),
+            Good.Replace("\"size_bytes\":4096", "\"size_bytes\":0"),
+            Good.Replace("\"size_bytes\":4096", "\"size_bytes\":-1"),
+            Good.Replace("ABCDEF\"", "ABCDE\""),
+            Good.Replace("ABCDEF\"", "ABCDEG\""),
             Good.Replace("\"SL Chat Overlay.exe\"", "\"bin/SL Chat Overlay.exe\""),
+            Good.Replace("\"SL Chat Overlay.exe\"", "\"..\\\\SL Chat Overlay.exe\""),
             Good.Replace("https://example.com/d/", "http://example.com/d/"),
             Good.Replace("https://example.com/d/", "https://localhost/d/") })
             Assert.Throws<InvalidDataException>(() => AutoUpdater.ParseManifest(bad));
@@ -72,6 +84,18 @@
         Copy(256 * 1024, AutoUpdater.MaxDownload, 256 * 1024, output, progress);
         Assert.Equal(256 * 1024, output.Length);
         Assert.Equal(new[] { 25, 50, 75, 100 }, progress.Seen);
+    }
+
+    [Fact]
+    public void CopyBoundedReportsProgressForOtherSizes()
+    {
+        // Half of 256 KiB reports twice; a source smaller than one read reports only the end.
+        var progress = new Recorder();
+        Copy(128 * 1024, AutoUpdater.MaxDownload, 128 * 1024, new MemoryStream(), progress);
+        Assert.Equal(new[] { 50, 100 }, progress.Seen);
+        progress = new Recorder();
+        Copy(100, AutoUpdater.MaxDownload, 100, new MemoryStream(), progress);
+        Assert.Equal(new[] { 100 }, progress.Seen);
     }
 
     [Fact]
@@ -91,15 +115,50 @@
     }
 
     [Fact]
+    public void CopyBoundedAcceptsExactLimitAndUnknownSize()
+    {
+        // A source exactly at the maximum and expected size is accepted.
+        var output = new MemoryStream();
+        Copy(100, 100, 100, output);
+        Assert.Equal(100, output.Length);
+        // An expected size of 0 leaves only the maximum in force.
+        output = new MemoryStream();
+        Copy(100, 1000, 0, output);
+        Assert.Equal(100, output.Length);
+    }
+
+    [Fact]
+    public void CopyBoundedStopsWhenCancelled()
+    {
+        var output = new MemoryStream();
+        using (var cancel = new CancellationTokenSource())
+        {
+            cancel.Cancel();
+            Assert.ThrowsAny<OperationCanceledException>(
+                () => Copy(256 * 1024, AutoUpdater.MaxDownload, 256 * 1024, output, null, cancel.Token));
+        }
+        Assert.True(output.Length < 256 * 1024);
+    }
+
+    [Fact]
     public void VerifyExeAcceptsBuiltExe()
     {
         AutoUpdater.VerifyExe(Exe, Own());
     }
 
     [Fact]
+    public void VerifyExeAcceptsHashInAnyCase()
+    {
+        // Manifests may carry uppercase hex, so the same hash in uppercase must still match.
+        AutoUpdater.VerifyExe(Exe, Own(sha256: AutoUpdater.Hash(Exe).ToUpperInvariant()));
+    }
+
+    [Fact]
     public void VerifyExeRejectsOtherVersionOrHash()
     {
-        Assert.Throws<InvalidDataException>(() => AutoUpdater.VerifyExe(Exe, Own("1.0.1")));
+        // Older and newer versions are refused alike.
+        foreach (string version in new[] { "1.0.1", "0.9.9", "2.0.0" })
+            Assert.Throws<InvalidDataException>(() => AutoUpdater.VerifyExe(Exe, Own(version)));
         // A well-formed 64-character hex hash that does not match the file's real hash must also
         // be refused.
         Assert.Throws<InvalidDataException>(() => AutoUpdater.VerifyExe(Exe, Own(sha256: new string('0', 64))));
@@ -125,22 +184,40 @@
         Assert.Equal(AutoUpdater.Hash(target), (string)job.Attribute("OldHash"));
         Assert.Equal("1.0.0", (string)job.Attribute("Version"));
         Assert.Equal("de", (string)job.Attribute("Language"));
+        // The new build's hash and size are recorded too, so Acknowledge can recognise the job.
+        Assert.Equal(AutoUpdater.Hash(Exe), (string)job.Attribute("Hash"));
+        Assert.Equal(new FileInfo(Exe).Length, (long)job.Attribute("Size"));
+    }
+
+    [Fact]
+    public void PrepareRefusesMismatchedDownload()
+    {
+        // download.exe is a real build, but the release names another hash: no job may be written.
+        string dir = NewDir(AutoUpdater.JobsRoot);
+        File.Copy(Exe, Path.Combine(dir, "download.exe"));
+        string target = Path.Combine(NewDir(), "Overlay.exe");
+        File.WriteAllText(target, "old build");
+        Assert.Throws<InvalidDataException>(() => AutoUpdater.Prepare(dir, Own(sha256: new string('0', 64)), target, "de"));
+        Assert.False(File.Exists(Path.Combine(dir, "job.xml")));
     }
 
     [Fact]
     public void CleanupRemovesOnlyDayOldGuidFolders()
     {
-        // old and the non-GUID folder keep are back-dated two days. Only old, whose name is a
-        // GUID, should be removed; fresh is too recent and stays.
+        // old and the non-GUID folder keep are back-dated two days, and recent 23 hours. Only old,
+        // whose name is a GUID, should be removed; fresh and recent are too recent and stay.
         string old = NewDir(AutoUpdater.JobsRoot), fresh = NewDir(AutoUpdater.JobsRoot);
+        string recent = NewDir(AutoUpdater.JobsRoot);
         string named = Path.Combine(AutoUpdater.JobsRoot, "keep");
         Directory.CreateDirectory(named);
         File.WriteAllText(Path.Combine(old, "download.exe"), "x");
         foreach (string dir in new[] { old, named })
             Directory.SetLastWriteTimeUtc(dir, DateTime.UtcNow.AddDays(-2));
+        Directory.SetLastWriteTimeUtc(recent, DateTime.UtcNow.AddHours(-23));
         AutoUpdater.Cleanup();
         Assert.False(Directory.Exists(old));
         Assert.True(Directory.Exists(fresh));
+        Assert.True(Directory.Exists(recent));
         Assert.True(Directory.Exists(named));
     }
 
@@ -148,21 +225,23 @@
     public void AcknowledgeOnlyOwnJobUnderJobsRoot()
     {
         AutoUpdater.Release own = Own();
-        // Writes a job.xml describing the running build in a new folder under parent, acknowledges
-        // it, and returns the path where app-ready would appear.
-        Func<string, string, string> job = (parent, target) =>
+        // Writes a job.xml describing release in a new folder under parent, acknowledges it, and
+        // returns the path where app-ready would appear.
+        Func<string, string, AutoUpdater.Release, string> job = (parent, target, release) =>
         {
             string dir = NewDir(parent);
-            new XElement("Update", new XAttribute("Target", target), new XAttribute("Version", own.Version),
-                new XAttribute("Hash", own.Sha256), new XAttribute("Size", own.Size)).Save(Path.Combine(dir, "job.xml"));
+            new XElement("Update", new XAttribute("Target", target), new XAttribute("Version", release.Version),
+                new XAttribute("Hash", release.Sha256), new XAttribute("Size", release.Size)).Save(Path.Combine(dir, "job.xml"));
             AutoUpdater.Acknowledge(Path.Combine(dir, "job.xml"));
             return Path.Combine(dir, "app-ready");
         };
-        // Acknowledgement should happen only when the job sits under JobsRoot and targets this
-        // executable. The same job under Root, or one naming another target, leaves no app-ready
-        // file.
-        Assert.True(File.Exists(job(AutoUpdater.JobsRoot, Exe)));
-        Assert.False(File.Exists(job(Root, Exe)));
-        Assert.False(File.Exists(job(AutoUpdater.JobsRoot, Path.Combine(Root, "Other.exe"))));
+        // Acknowledgement should happen only when the job sits under JobsRoot, targets this
+        // executable and describes the running build. The same job under Root, one naming another
+        // target, or one naming another version or hash leaves no app-ready file.
+        Assert.True(File.Exists(job(AutoUpdater.JobsRoot, Exe, own)));
+        Assert.False(File.Exists(job(Root, Exe, own)));
+        Assert.False(File.Exists(job(AutoUpdater.JobsRoot, Path.Combine(Root, "Other.exe"), own)));
+        Assert.False(File.Exists(job(AutoUpdater.JobsRoot, Exe, Own("1.0.1"))));
+        Assert.False(File.Exists(job(AutoUpdater.JobsRoot, Exe, Own(sha256: new string('0', 64)))));
     }
 }
